The shop's back key loses track of where the player has been. After returning to an earlier page, pressing back often shows the page already on screen. An item list or dead-event list reached a second time has no step of its own, and going back to one shows whatever was loaded last.

Back should retrace the pages actually visited, each with the contents it had then. Returning to a place already visited should forget everything after it. Switching tabs within a page should still not count as a step. After going back to an item list, its return button should lead to the page before that list.

The history today is BackEventList, a list of bare SHOPUI_GROUP values. On a forward move, ShopUIGroupShow adds the first page unconditionally. After that it uses Find to look for the page anywhere in the list and appends only when the result equals NONE_LIST. So a page that is already in the history leaves the list completely untouched, however far back its entry is. OnBackKeyEvent then assumes that the last entry is the page on screen, drops it and shows the one before. Nothing in the forward path guarantees that assumption.

The simplest failure is a plain round trip. I take a player who opens MAIN_LIST, then SUB_LIST, then the morning list through OnMorningListEvent, and then returns to SUB_LIST with an on-screen button. The history is MAIN_LIST, SUB_LIST, ITEM_LIST, and the return changes nothing because SUB_LIST is found. The back key now removes ITEM_LIST and shows SUB_LIST, which is already showing. To the player the press does nothing, and only a second press reaches MAIN_LIST.

The second failure comes from pages that serve several contents. OnMorningListEvent, OnAfterListEvent, OnNightListEvent, OnRankListEvent, OnAddPlayerEvent and OnHealListEvent all fill the same item page and record the same ITEM_LIST value. The three dead-event handlers do the same with DIRARY_DEAD_LIST and a time slot. The history cannot tell a morning list from a heal list, so it can neither give the second visit a step nor put the first contents back.

A longer path shows both at once: MAIN_LIST, SUB_LIST, the morning list, CHAR_SUB_LIST, then the heal list. Under the present code the last move is not recorded, because ITEM_LIST is already there, so the list ends in CHAR_SUB_LIST while the heal list is on screen. Back drops CHAR_SUB_LIST and shows ITEM_LIST, still filled with heal items. The press appears dead, and the character page is skipped for good.

The cause is that a history entry says too little. I want an entry to be a page together with what it was filled with, so BackEntry carries Page and Content. Most pages have only one thing to show, and their Content stays null. For the item page and the two dead-event pages it is a short string: the list key, the time slot, or the value of the selected row. Comparing entries then means comparing places rather than page types.

With that in place the forward rule becomes simple. If the exact place is already in the history, everything after it is dropped, since the player has returned there. If it is new but the newest entry is the same page, that entry is replaced. Otherwise it is appended. The middle case matters: moving from morning to afternoon on the item page takes one history slot today, and back leaves the item page altogether. I want to keep that, because a player flipping through tabs should not have to undo each flip.

A smaller fix suggests itself: keep the plain page list and only cut it back when a page is revisited. That cures the round trip. On the longer path, however, opening the heal list would cut the history to MAIN_LIST, SUB_LIST, ITEM_LIST, and back would jump to SUB_LIST over the character page the player has just left. Allowing any repeat without looking at contents is no better, since going round between two pages would grow the history without end. Comparing page and content avoids both: each place appears at most once, so the list is bounded by the number of distinct places.

To refill a page on the way back I need one routine that can load it from its content alone. At present the list, the title and the tab group are spelled out inside each handler. I gather them into LoadItemList, keyed by a string, and put LoadPage above it to note in PageContent what each reused page holds. The handlers then load and show, in the same order as now. Titles, lists, tab groups and numbers keep their values, so a forward visit gives the item page exactly the arguments it gets today. The title is still chosen from JapanValue at the moment of loading.

Going back refills a page only when PageContent says it holds something other than what the entry recorded. In the ordinary case of leaving a detail page for the list beneath it, that list is not filled a second time, so the page is simply shown again as it is now. If somebody calls ShopUIGroupShow directly for a reused page that was never loaded through these routines, the content is null and the back step skips the refill instead of passing null on.

CurType needs care as well. ShopUIGroupShow deliberately leaves it alone for ITEM_LIST, and its comment says that OnReturnListEvent and OnSub_ListShowEvent use it to decide where to go after the item list. Stepping back from CHAR_SUB_LIST to the morning list would leave CurType at CHAR_SUB_LIST, so the return button would send the player forward again. The entry directly below an item list is never another item list, because of the replacement rule. I can therefore take CurType from that entry whenever back lands on ITEM_LIST and something lies beneath it.

On the round trip, the new rule finds SUB_LIST, cuts the history to MAIN_LIST, SUB_LIST, and the next back press shows MAIN_LIST. On the longer path the history holds five entries, ending in ITEM_LIST with PORTION. Back shows CHAR_SUB_LIST. Back again shows ITEM_LIST refilled with MORNING, with CurType set to SUB_LIST. The following presses show SUB_LIST, then MAIN_LIST, and then leave the shop.

The dead-event pages follow the same rule. Opening the MORNING list, then a detail page, then NIGHT records three entries, where today the third is lost. Back returns to the detail page, and another press brings the MORNING list back instead of the NIGHT one. Choosing MORNING again from the detail page is a return, so it drops the detail entry. MAIN_LIST and DIRARY_LIST remain roots from which back goes home, and only the way that check reads the entry has to change.

For the rest of the program, ShopUIGroupShow keeps its signature and every public handler its name. The in-game UI opens the shop through OnMain_ListShowEvent and OnDiary_ListShowEvent, and both still work. If the history happens to hold older entries when the main list opens again, they are now cut back to MAIN_LIST instead of lingering. The element type of BackEventList does change, and the field is protected, so a subclass reading it would have to follow. I think none probably exists, but that is worth checking.

Tests should pin down the two paths above press by press, checking the page shown and, for the item page, the title and tab number it receives. A third should go from morning to afternoon and confirm that a single back press leaves the item page. A fourth should step back onto the morning list and then use its return button, expecting SUB_LIST. A last one should step back from a detail page to its own list and confirm that SetDeadEventList is not called again.

@@ -35,11 +35,17 @@
     public ShopUI_Manager.ShopUI_GROUPS UIGroup;
 
     /// <summary>
-    /// Last page shown other than ITEM_LIST. OnReturnListEvent and OnSub_ListShowEvent use it to
+    /// Last page shown other than ITEM_LIST. When the back key returns to an item list, it is the
+    /// page below that list in the history. OnReturnListEvent and OnSub_ListShowEvent use it to
     /// decide where to go after the item list.
     /// </summary>
     protected SharedData.SHOPUI_GROUP CurType;
     protected SharedData.SHOPUI_GROUP TraceType;
+    /// <summary>
+    /// What each reused page was last filled with by LoadPage. Pages that always show the same
+    /// thing have no entry.
+    /// </summary>
+    protected Dictionary<SharedData.SHOPUI_GROUP, string> PageContent = new Dictionary<SharedData.SHOPUI_GROUP, string>();
     /// <summary>
     /// Filled from GetTimeItemList in IniShopManager; the initial empty lists are replaced there.
     /// </summary>
@@ -58,10 +64,25 @@
     protected Dictionary<string, ID_List> TimeList = new Dictionary<string, ID_List>();
     protected Dictionary<string, ID_List> EventList = new Dictionary<string, ID_List>();
     /// <summary>
-    /// Back-navigation history, newest page last. A page appears at most once; OnHomeGroupShow
-    /// empties it.
-    /// </summary>
-    protected List<SharedData.SHOPUI_GROUP> BackEventList = new List<SharedData.SHOPUI_GROUP>();
+    /// One step of the back history: a page and what it was filled with. Content is null for a
+    /// page that always shows the same thing.
+    /// </summary>
+    protected class BackEntry
+    {
+        public SharedData.SHOPUI_GROUP Page;
+        public string Content;
+
+        public BackEntry(SharedData.SHOPUI_GROUP Page, string Content)
+        {
+            this.Page = Page;
+            this.Content = Content;
+        }
+    };
+    /// <summary>
+    /// Back-navigation history, newest entry last. The same page with the same content appears at
+    /// most once; OnHomeGroupShow empties it.
+    /// </summary>
+    protected List<BackEntry> BackEventList = new List<BackEntry>();
 
         /// <summary>
         /// Every subscription uses +=, so a second call adds every handler again and each event
@@ -196,27 +217,12 @@
         this.UIGroup.QuestUIList.QuestEventListShow(false);
         this.UIGroup.CharSubList.DlgShow(false);
 
-        // Forward navigation adds to the history; back navigation passes true so the page it is
-        // returning to is not pushed again.
+        // Forward navigation updates the history; back navigation passes true because
+        // OnBackKeyEvent has already moved the history itself.
         if (FromBack == false) {
-            if (this.BackEventList.Count == 0) BackEventList.Add(Type);
-            else {
-                // List.Find returns default(SHOPUI_GROUP) when nothing matches. The page is
-                // appended only when the result equals NONE_LIST, so a page already in the history
-                // is not added a second time, even if that entry is further back than the newest
-                // one.
-                SharedData.SHOPUI_GROUP FoundType = BackEventList.Find(delegate(SharedData.SHOPUI_GROUP Data)
-                {
-                    return Data.Equals(Type);
-                });
+            RecordHistory(Type);
+        }
 	
-                if (FoundType.Equals(SharedData.SHOPUI_GROUP.NONE_LIST))
-                {
-                    BackEventList.Add(Type);
-                }
-            }
-        }
-
         // A type without a case here leaves every page hidden. It still goes into the history and,
         // unless it is ITEM_LIST, into CurType.
         switch (Type) {
@@ -275,6 +281,85 @@
     }
 
     /// <summary>
+    /// Records a forward move to a page with its present content. Returning to a place already in
+    /// the history drops everything after it. New content on the newest page, such as a tab
+    /// switch, replaces that entry, so it does not cost an extra back press.
+    /// </summary>
+    protected void RecordHistory(SharedData.SHOPUI_GROUP Type)
+    {
+        string Content;
+        PageContent.TryGetValue(Type, out Content);
+
+        int FoundIndex = BackEventList.FindIndex(delegate(BackEntry Data)
+        {
+            return Data.Page == Type && Data.Content == Content;
+        });
+        int LastIndex = BackEventList.Count - 1;
+
+        if (FoundIndex >= 0)
+            BackEventList.RemoveRange(FoundIndex + 1, LastIndex - FoundIndex);
+        else if (LastIndex >= 0 && BackEventList[LastIndex].Page == Type)
+            BackEventList[LastIndex] = new BackEntry(Type, Content);
+        else
+            BackEventList.Add(new BackEntry(Type, Content));
+    }
+    /// <summary>
+    /// Fills a page that is reused for different contents and remembers what it holds. The page is
+    /// not shown here.
+    /// </summary>
+    protected void LoadPage(SharedData.SHOPUI_GROUP Page, string Content)
+    {
+        PageContent[Page] = Content;
+
+        switch (Page) {
+            case SharedData.SHOPUI_GROUP.ITEM_LIST:
+                LoadItemList(Content);
+                break;
+            case SharedData.SHOPUI_GROUP.DIRARY_DEAD_LIST:
+                UIGroup.DeadEventList.SetDeadEventList(Content);
+                break;
+            case SharedData.SHOPUI_GROUP.DIRARY_DEAD_INFO_LIST:
+                UIGroup.DeadInfoList.SetDeadInfoList(Content);
+                break;
+        }
+    }
+    /// <summary>
+    /// Hands one item list to the item page with its title and tab settings. Content is the key
+    /// that IniShopManager reads the list with.
+    /// </summary>
+    private void LoadItemList(string Content)
+    {
+        bool Japan = GameManager.Instance.JapanValue;
+
+        switch (Content) {
+            case "MORNING":
+                UIGroup.Item_List.SetItemList(MorningItemList, Japan ? "朝のアイテム" : "아침 아이템");
+                UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP, 1);
+                break;
+            case "AFTERNOON":
+                UIGroup.Item_List.SetItemList(AfterItemList, Japan ? "昼のアイテム" : "점심 아이템");
+                UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP, 2);
+                break;
+            case "NIGHT":
+                UIGroup.Item_List.SetItemList(NightItemList, Japan ? "夜のアイテム" : "저녁 아이템");
+                UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP, 3);
+                break;
+            case "TEST":
+                UIGroup.Item_List.SetItemList(RankItemList, Japan ? "昇級試験" : "승급시험");
+                UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.CHAR_THEMA_GROUP, 2);
+                break;
+            case "ICON":
+                UIGroup.Item_List.SetItemList(CharEffectItemList, Japan ? "顔文字" : "이모티");
+                UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.CHAR_THEMA_GROUP, 2);
+                break;
+            case "PORTION":
+                UIGroup.Item_List.SetItemList(HealItemList, Japan ? "キャラクター" : "캐릭터");
+                UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.CHAR_THEMA_GROUP, 2);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The back action on the dead-event and quest pages goes to the time-slot diary page, not to
     /// the previous history entry.
     /// </summary>
@@ -286,15 +371,15 @@
 
     //Dead데이터 가져오기
     public void OnDeadSubListMorningEvent() {
-        UIGroup.DeadEventList.SetDeadEventList("MORNING");
+        LoadPage(SharedData.SHOPUI_GROUP.DIRARY_DEAD_LIST, "MORNING");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.DIRARY_DEAD_LIST, false);
     }
     public void OnDeadSubListAfterNoonEvent() {
-        UIGroup.DeadEventList.SetDeadEventList("AFTERNOON");
+        LoadPage(SharedData.SHOPUI_GROUP.DIRARY_DEAD_LIST, "AFTERNOON");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.DIRARY_DEAD_LIST, false);
     }
     public void OnDeadSubListNightEvent() {
-        UIGroup.DeadEventList.SetDeadEventList("NIGHT");
+        LoadPage(SharedData.SHOPUI_GROUP.DIRARY_DEAD_LIST, "NIGHT");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.DIRARY_DEAD_LIST, false);
     }
     /// <summary>
@@ -303,7 +388,7 @@
     /// </summary>
     private void OnSelectDeadInfoEvent(string Value)
     {
-        this.UIGroup.DeadInfoList.SetDeadInfoList(Value);
+        LoadPage(SharedData.SHOPUI_GROUP.DIRARY_DEAD_INFO_LIST, Value);
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.DIRARY_DEAD_INFO_LIST, false);
     }
     /// <summary>
@@ -347,18 +432,15 @@
     /// item page is 1, 2 or 3 for morning, afternoon and night.
     /// </summary>
     public void OnMorningListEvent() {
-        UIGroup.Item_List.SetItemList(MorningItemList, GameManager.Instance.JapanValue ? "朝のアイテム" : "아침 아이템");
-        UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP, 1);
+        LoadPage(SharedData.SHOPUI_GROUP.ITEM_LIST, "MORNING");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.ITEM_LIST, false);
     }
     public void OnAfterListEvent() {
-        UIGroup.Item_List.SetItemList(AfterItemList, GameManager.Instance.JapanValue ? "昼のアイテム" : "점심 아이템");
-        UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP, 2);
+        LoadPage(SharedData.SHOPUI_GROUP.ITEM_LIST, "AFTERNOON");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.ITEM_LIST, false);
     }
     public void OnNightListEvent() {
-        UIGroup.Item_List.SetItemList(NightItemList, GameManager.Instance.JapanValue ? "夜のアイテム" : "저녁 아이템");
-        UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.SUB_THEMA_GROUP, 3);
+        LoadPage(SharedData.SHOPUI_GROUP.ITEM_LIST, "NIGHT");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.ITEM_LIST, false);
     }
     public void OnQuestListEvent() {
@@ -402,19 +484,16 @@
     /// </summary>
     public void OnRankListEvent()
     {
-        UIGroup.Item_List.SetItemList(RankItemList, GameManager.Instance.JapanValue ? "昇級試験" : "승급시험");
-        UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.CHAR_THEMA_GROUP, 2);
+        LoadPage(SharedData.SHOPUI_GROUP.ITEM_LIST, "TEST");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.ITEM_LIST, false);
     }
     public void OnAddPlayerEvent()
     {
-        UIGroup.Item_List.SetItemList(CharEffectItemList, GameManager.Instance.JapanValue ? "顔文字" : "이모티");
-        UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.CHAR_THEMA_GROUP, 2);
+        LoadPage(SharedData.SHOPUI_GROUP.ITEM_LIST, "ICON");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.ITEM_LIST, false);
     }
     public void OnHealListEvent() {
-        UIGroup.Item_List.SetItemList(HealItemList, GameManager.Instance.JapanValue ? "キャラクター" : "캐릭터");
-        UIGroup.Item_List.SetShopUIGroup(SharedData.SHOPUI_GROUP_TYPE.CHAR_THEMA_GROUP, 2);
+        LoadPage(SharedData.SHOPUI_GROUP.ITEM_LIST, "PORTION");
         ShopUIGroupShow(SharedData.SHOPUI_GROUP.ITEM_LIST, false);
     }
     public void OnMain_ListShowEvent() { ShopUIGroupShow(SharedData.SHOPUI_GROUP.MAIN_LIST, false); }
@@ -459,8 +538,9 @@
         // MAIN_LIST and DIRARY_LIST count as roots. For example, with history [MAIN_LIST,
         // ITEM_LIST] a back press removes ITEM_LIST and shows MAIN_LIST; a second press finds
         // MAIN_LIST last and goes home.
-        if( this.BackEventList[BackEventList.Count - 1].Equals(SharedData.SHOPUI_GROUP.MAIN_LIST)||
-            this.BackEventList[BackEventList.Count - 1].Equals(SharedData.SHOPUI_GROUP.DIRARY_LIST))
+        SharedData.SHOPUI_GROUP LastPage = this.BackEventList[this.BackEventList.Count - 1].Page;
+        if (LastPage == SharedData.SHOPUI_GROUP.MAIN_LIST ||
+            LastPage == SharedData.SHOPUI_GROUP.DIRARY_LIST)
         {
             OnHomeGroupShow();
             return;
@@ -476,9 +556,23 @@
         }
         else
         {
-            // FromBack true stops ShopUIGroupShow from adding this page back to the history it was
-            // just taken from.
-            ShopUIGroupShow(this.BackEventList[this.BackEventList.Count - 1], true);
+            // The page may have been filled with something else since this entry was recorded. Its
+            // own content is loaded again only in that case.
+            BackEntry Entry = this.BackEventList[this.BackEventList.Count - 1];
+            string Shown;
+            this.PageContent.TryGetValue(Entry.Page, out Shown);
+            if (Entry.Content != null && Entry.Content != Shown) {
+                LoadPage(Entry.Page, Entry.Content);
+            }
+
+            // ShopUIGroupShow leaves CurType alone for ITEM_LIST, so the page the list was opened
+            // from is taken from the entry below it.
+            if (Entry.Page == SharedData.SHOPUI_GROUP.ITEM_LIST && this.BackEventList.Count > 1) {
+                CurType = this.BackEventList[this.BackEventList.Count - 2].Page;
+            }
+
+            // FromBack true stops ShopUIGroupShow from recording this page as a forward move.
+            ShopUIGroupShow(Entry.Page, true);
         }
 
     }
